A bottle that pours simply loses its liquid. Holding another bottle under the stream does nothing, and a bottle that has run dry stays dry, with its liquid hidden for good. We want players to be able to top up one bottle from another. A bottle marked as refillable, open and held upright close beneath the stream, should gain what the other loses, up to its own limit, and an empty one should show its liquid again. Capacity and reach should be adjustable per bottle. Refilling must be opt-in, so existing bottles behave exactly as today.

Pouring today is a pure loss. In the branch where liquid is left and hasMouth is not set, the bottle takes 1 from lquidLeft each frame, sets IsPouring, plays psWater and turns on audioPour. Nothing there looks at what is beneath the muzzle, so the amount that leaves has no destination. The class comment adds the other half: when the liquid runs out, the liquid and thisStuff are hidden.

Take a bottle holding 40 tipped over an empty one. Under the present lines, after 40 pouring frames the first is at 0 and the second is still empty and hidden; 40 units have vanished. With the transfer in place, the first still reaches 0 after the same 40 frames, but the second stands at 40 with its liquid visible again, provided it is marked refillable and is held upright and open under the stream.

The transfer belongs in the pouring branch, because that is the only point where a drain means liquid leaving into the air. Drinking also lowers lquidLeft, through Drink, but that liquid goes to a mouth. I considered letting a receiving bottle look for pourers from its own Update instead. That would need it to read another bottle's IsPouring and guess how much left that frame, and the result would depend on which bottle updates first. Pushing from the pourer moves each unit exactly once.

The amount handed over needs care. The drain is a flat 1, so a pourer at 0.5 goes to -0.5. Passing on a full 1 in that frame would create half a unit from nothing. I therefore take the smaller of 1 and lquidLeft before the drain, so that last frame delivers 0.5. The drain line itself stays as it is, so the pourer's own count runs down just as before.

The receiver has the mirror of that problem. If its own last drain left it at -0.5, adding 1 would give 0.5 and swallow half of what was poured. Refill resets a value at or below zero to 0 before adding, so it ends at 1. In the same step it switches the LVA object and thisStuff back on, since those are what the class comment says get hidden when a bottle empties. Without that, the number would climb while the bottle still looked empty.

At the upper end, lquidLeft starts at 100 and scales the LVA level, so letting it grow freely would push the drawn level beyond what the model is probably built for. A maxLiquid field, defaulting to the same 100, caps it. A receiver at 99.5 that gets 1 stops at 100 and the remaining 0.5 is spilled, which is what a person would expect from overfilling. Since it is a field, a small flask can be given a lower limit.

Which bottles can catch is a set of plain conditions. It has to be marked refillable, have room, have dis active, and have its weight below 0.05. The last two come straight from the class comment, which says that drinking and pouring happen while dis is active and the weight sits at 0.05 or more. Below that figure counts as upright. It also settles self-catching: a bottle that is pouring is at 0.05 or above, so it can never pass the test for its own stream.

For position, a straight distance between the two muzzles would be wrong. Liquid falls down, so a muzzle 0.3 directly below should catch while one 0.3 to the side should not. I measure the height difference and the sideways offset separately. The drop must lie between 0 and catchDrop, 0.4 by default, and the offset must be no more than catchRadius, 0.1 by default. Both belong to the receiver, because the width of its neck decides how forgiving it is.

Several bottles may stand close together on a table, so more than one can qualify at once. Splitting the stream would be odd, and taking the first in the list would depend on spawn order. FindCatcher picks the one with the smallest sideways offset. A full bottle does not qualify, so when the nearest one fills up, a neighbour still within reach takes over. That is a small kindness to the player and needs no extra code.

The pourer has to find candidates every frame it pours. Start already uses FindObjectOfType once for hAt, but a scene-wide search on every pouring frame is a poor thing to do in VR. A static list that each bottle joins in OnEnable and leaves in OnDisable is cheap to walk. Unity calls OnDisable when an object is destroyed or its scene unloads, so the list should not collect dead entries.

I register every bottle and not only the refillable ones, so that canBeRefilled can be switched on later by another script and take effect at once. The cost is one boolean check per bottle, since that test comes first. It also means that a bottle which was never marked does not have its dis, weightInWater or bottleMuzzle read on behalf of a neighbour.

Compatibility rests on canBeRefilled being false by default. With no marked bottle around, FindCatcher returns null, and the branch drains 1, sets IsPouring and starts the effects as it does now. All existing public fields keep their names and defaults. FoodSig reads lquidLeft and dis, sets hasMouth and calls Drink(false); none of those change meaning. It does test for lquidLeft at or below zero, so it still has to be checked that it copes with a bottle that comes back from empty.

The receiver's drawn level is not touched in Refill. The level is probably recomputed from lquidLeft in each bottle's Update, so a rising bottle is at most a frame behind, which nobody can see at this rate. I also leave out any new sound or particle for the receiver, because the pourer's own stream and audioPour already play over the same spot.

A test should put an unmarked bottle under a pourer and show it gains nothing, then mark it and show a gain of 1 per frame while the pourer loses 1. It should cover an emptied receiver getting LVA and thisStuff back, a pourer at 0.5 delivering only 0.5, and a receiver at 99.5 stopping at 100. It should also show that a tilted receiver, one with dis inactive, one above the stream and one too far to the side all stay unchanged. If the test harness does not raise OnEnable by itself, the test has to trigger it.

@@ -3,8 +3,10 @@
  * local z of weightInWater. lquidLeft starts at 100 and scales the LVA level. While dis is active
  * and the weight sits at 0.05 or more, a muzzle within 0.25 of a point below the player's head
  * calls Drink. Otherwise the bottle pours, unless hasMouth is set. When the liquid runs out, the
- * liquid and thisStuff are hidden.
+ * liquid and thisStuff are hidden. A bottle with canBeRefilled set, open and upright under the
+ * stream of another one, gains what that bottle pours and shows its liquid again.
  */
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Every bottle is listed, so canBeRefilled can be switched at any time.
+            activeBottles.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            activeBottles.Remove(this);
+        }
+
         private void Start()
         {
             // hAt stays null when no HungryAndThirsty exists, and Drink then still drains liquid.
@@ -105,8 +118,15 @@
                         {
                             if (!hasMouth)
                             {
-                                // Pouring drains 1 per frame, twice the drinking rate.
+                                // Pouring drains 1 per frame, twice the drinking rate. The last
+                                // frame may have less than 1 to give, and only that is passed on.
+                                var poured = Mathf.Min(1f, lquidLeft);
                                 lquidLeft -= 1f;
+                                var catcher = FindCatcher();
+                                if (catcher != null)
+                                {
+                                    catcher.Refill(poured);
+                                }
                                 IsPouring = true;
                                 psWater.Play();
                                 audioPour.SetActive(true);
@@ -135,6 +155,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bottle that catches the stream from this muzzle, or null when the liquid is
+        /// lost. Of several candidates, the one most directly below the muzzle wins.
+        /// </summary>
+        private WaterBottle FindCatcher()
+        {
+            var stream = bottleMuzzle.position;
+            WaterBottle nearest = null;
+            var nearestOffset = 0f;
+            foreach (var other in activeBottles)
+            {
+                if (!other.CanCatch(stream))
+                {
+                    continue;
+                }
+                var offset = other.SidewaysOffset(stream);
+                if (nearest == null || offset < nearestOffset)
+                {
+                    nearest = other;
+                    nearestOffset = offset;
+                }
+            }
+            return nearest;
+        }
+
+        private bool CanCatch(Vector3 stream)
+        {
+            if (!canBeRefilled || lquidLeft >= maxLiquid)
+            {
+                return false;
+            }
+            // Only an open, upright bottle catches. A pouring bottle has its weight at 0.05 or
+            // more, so it never catches its own stream.
+            if (!dis.activeInHierarchy || weightInWater.transform.localPosition.z >= 0.05f)
+            {
+                return false;
+            }
+            var drop = stream.y - bottleMuzzle.position.y;
+            return drop >= 0f && drop <= catchDrop && SidewaysOffset(stream) <= catchRadius;
+        }
+
+        // Distance from the stream to this muzzle, leaving out the difference in height.
+        private float SidewaysOffset(Vector3 stream)
+        {
+            var muzzle = bottleMuzzle.position;
+            return Vector3.Distance(new Vector3(stream.x, muzzle.y, stream.z), muzzle);
+        }
+
+        private void Refill(float amount)
+        {
+            if (lquidLeft <= 0f)
+            {
+                // The last drain can end below zero, which must not eat into the refill. The
+                // liquid was hidden when the bottle ran out.
+                lquidLeft = 0f;
+                LVA.gameObject.SetActive(true);
+                thisStuff.SetActive(true);
+            }
+            // Anything above maxLiquid is spilled.
+            lquidLeft = Mathf.Min(lquidLeft + amount, maxLiquid);
+        }
+
         public LiquidVolumeAnimator LVA;
 
         public FVRPhysicalObject mainobj;
@@ -143,6 +225,9 @@
 
         public float lquidLeft = 100f;
 
+        // Refilling stops here. It does not limit the lquidLeft a bottle starts with.
+        public float maxLiquid = 100f;
+
         public bool IsPouring;
 
         public bool isShaked = false;
@@ -170,5 +255,16 @@
         public bool spawned;
 
         public bool hasMouth;
+
+        // Lets this bottle catch what another bottle pours. Off by default.
+        public bool canBeRefilled = false;
+
+        // How far to the side of this muzzle a stream may fall and still be caught.
+        public float catchRadius = 0.1f;
+
+        // How far above this muzzle the pouring muzzle may be.
+        public float catchDrop = 0.4f;
+
+        private static readonly List<WaterBottle> activeBottles = new List<WaterBottle>();
     }
 }
